The web service tests leave gaps in what they prove about the server's replies. The date-of-birth refusal is checked only on the balance lookup, and the unknown-agreement refusal only on the barcode lookup. Neither lookup is shown to give both messages. Submissions are tried only with a single attachment, so nothing shows that several files are all stored, or that each submission gets its own reference. After an unchanged suburb list, only the stored date is checked, not the file on disk. The tests should cover each of these combinations.

Today the error test is a single Fact that makes two calls. It calls `RentalBalance` with agreement "100200300" and birth date 18 May 1980, one day late, and expects "The date of birth does not match our records for that rental agreement number." It then calls `Barcode` with agreement "999" and the right date, and expects "We could not find a tenancy with that rental agreement number." Each refusal is therefore checked on only one of the two lookups. If the barcode lookup stopped passing the server's date-of-birth text through to the exception message, every test would still pass. The same is true if the balance lookup lost the unknown-agreement text.

I am turning that Fact into a Theory over all four pairings: each lookup with the wrong date and each lookup with the unknown agreement. The inline data holds the lookup's name, the agreement, a day offset from the tenant's birth date and the expected message. With offset 1 the date is 18 May 1980, which the old Fact already used for the wrong-date case. With offset 0 it is the right date, so only the agreement is wrong. For example, `Barcode` with "100200300" and offset 1 is not tested at all today. With the Theory it must throw with the date-of-birth message, on the expectation that the server checks both lookups the same way. The existing two cases stay in the data with exactly the same inputs and messages, so no check is lost.

To run one case against either lookup, I add a small helper, `Ask`, that picks the call by name. It is a switch on `nameof(WebService.Barcode)` and `nameof(WebService.RentalBalance)`, and it throws an ArgumentException for any other name. Because the two lookups return different result types, the helper returns a plain Task. The switch expression is target-typed to Task, which is all `Assert.ThrowsAnyAsync<Exception>` needs. Using `nameof` in the inline data keeps the case names tied to the real method names, so renaming a lookup breaks the build rather than silently running the wrong call. I considered writing four separate Facts instead, but they would repeat the same two lines four times with only the inputs changed. A Theory states plainly that the rule is the same for both lookups.

The birth date 1980-05-17 is now written in several places: twice in the known-tenancy test and implicitly in the Theory. I pull it into a static readonly `BirthDate` field. The known-tenancy test then uses it for both calls, and the Theory derives its dates from it with `AddDays`. The values stay exactly the same: the barcode and balance calls still send "100200300" with 17 May 1980. That test's expectations, "93612345678901234567", "1002003005", 185.5 and 42.75, are left as they are.

The submission test takes the reference as the reply's last word with its full stop trimmed. A comment next to that expression explains it. I need the same step for a second reply, so I move it into a static `ReferenceOf` helper and move the explanatory comment, with its "ABC123." example, onto the helper. For a reply ending in "ABC123." the helper still gives "ABC123", exactly as the inline expression did. The comment left in the test now only says that the reference names the server's folder for the submission.

The first submission keeps all of its checks: the "with 1 attachment." prefix, the stored evidence.pdf and the agreement number inside Absence.json. I add one sharpening. The test wrote "evidence" into the attachment, so the stored copy should read back as "evidence", not merely exist. This catches a server or client that writes an empty or truncated file under the right name.

Next comes a second submission, sent before the declaration is switched off, with two attachments: the same evidence.pdf and a new photo.jpg holding "photo". I check several things about it. Its reference must differ from the first one, so that two submissions cannot overwrite each other's folder. Both files must be stored under the new reference with their contents intact. The new folder must have its own Absence.json carrying the agreement number.

For the reply text I only assert the prefix "Thank you, we have received your request with 2 attachment". The single-attachment case shows the singular wording, but nothing in these lines tells me whether the server says "attachments" for two. Checking up to the count and the word stem pins the count, which is what matters, without guessing at the plural.

The declaration-refusal case runs after the second submission and is untouched. It still expects "The request is missing: declaration." with no attachments. The request object is shared, and the second submission leaves it unchanged with the declaration still true, so the refusal still differs from the accepted request in that one field only. Its comment remains correct.

In the suburb test, the second `GetSuburbValidationFile` call is meant to find nothing newer, and today only `Settings.SuburbsFileDate` is compared afterwards. If the service downloaded and rewrote the file anyway but kept the date, the test would not notice. Before that call I assert that suburbs.csv exists in `Phone.DataFolder` after the first download, which is the same path the test deleted at the start. I also keep the file's text. After the call I compare the text again, and I extend the comment to say the file on disk is left as it was. The first half of the test, with the old 2018 date, the WOOLLOONGABBA 4102 row and the later saved date, stays as it is, and so does the contacts half.

Finally, the header comment at the top describes what the class checks, so I extend it to match. It now says that the error text is checked for each lookup and each kind of refusal, and that submissions are tried with one and with several attachments, each under its own reference. The remarks about the fixture, the environment variables and the fresh FileService reading through the shared data folder still hold and stay.

@@ -1,9 +1,10 @@
 /*
  * Calls WebService directly against the test server started by the Phone fixture, which passes the
  * server's address to the app through environment variables. The tests check successful replies
- * and that the server's error text becomes the exception message. They also check that downloaded
- * data is written where FileService reads it back. A fresh FileService does the reading, so the
- * results must pass through the shared data folder.
+ * and that the server's error text becomes the exception message, for each lookup and each kind of
+ * refusal. Submissions are checked with one and with several attachments, each under a reference
+ * of its own. They also check that downloaded data is written where FileService reads it back. A
+ * fresh FileService does the reading, so the results must pass through the shared data folder.
  */
 using PublicHousingApp.Data;
 using PublicHousingApp.DataServices;
@@ -21,6 +22,9 @@
     readonly Phone _phone;
     readonly WebService _web;
 
+    // The birth date of the tenancy the server knows as 100200300.
+    static readonly DateTime BirthDate = new DateTime(1980, 5, 17);
+
     public WebServiceTests(Phone phone)
     {
         _phone = phone;
@@ -34,26 +38,43 @@
     {
         // This agreement number and birth date match a tenancy on the server. Both calls below use
         // the same pair.
-        var barcode = await _web.Barcode("100200300", new DateTime(1980, 5, 17));
+        var barcode = await _web.Barcode("100200300", BirthDate);
         Assert.Equal("93612345678901234567", barcode.RentalBarcode);
         Assert.Equal("1002003005", barcode.RentalBPayRef);
 
-        var balance = await _web.RentalBalance("100200300", new DateTime(1980, 5, 17));
+        var balance = await _web.RentalBalance("100200300", BirthDate);
         Assert.Equal(185.5, balance.Rent);
         Assert.Equal(42.75, balance.RentBalance);
     }
 
-    [Fact]
-    public async Task WrongBirthDateOrUnknownAgreementBringsTheServersMessage()
+    [Theory]
+    [InlineData(nameof(WebService.RentalBalance), "100200300", 1, "The date of birth does not match our records for that rental agreement number.")]
+    [InlineData(nameof(WebService.Barcode), "100200300", 1, "The date of birth does not match our records for that rental agreement number.")]
+    [InlineData(nameof(WebService.RentalBalance), "999", 0, "We could not find a tenancy with that rental agreement number.")]
+    [InlineData(nameof(WebService.Barcode), "999", 0, "We could not find a tenancy with that rental agreement number.")]
+    public async Task WrongBirthDateOrUnknownAgreementBringsTheServersMessage(string endpoint, string agreement, int daysOff, string expected)
     {
-        // ThrowsAnyAsync accepts any exception type, so only the message is checked. The birth
-        // date is off by one day.
-        var wrongDate = await Assert.ThrowsAnyAsync<Exception>(() => _web.RentalBalance("100200300", new DateTime(1980, 5, 18)));
-        Assert.Equal("The date of birth does not match our records for that rental agreement number.", wrongDate.Message);
+        // ThrowsAnyAsync accepts any exception type, so only the message is checked. A wrong
+        // birth date is off by one day; an unknown agreement is sent with the right date.
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => Ask(endpoint, agreement, BirthDate.AddDays(daysOff)));
+        Assert.Equal(expected, error.Message);
+    }
 
-        var unknown = await Assert.ThrowsAnyAsync<Exception>(() => _web.Barcode("999", new DateTime(1980, 5, 17)));
-        Assert.Equal("We could not find a tenancy with that rental agreement number.", unknown.Message);
-    }
+    /// <summary>
+    /// Calls the lookup named by <paramref name="endpoint"/>, so one case runs against either.
+    /// </summary>
+    Task Ask(string endpoint, string agreement, DateTime birthDate) => endpoint switch
+    {
+        nameof(WebService.Barcode) => _web.Barcode(agreement, birthDate),
+        nameof(WebService.RentalBalance) => _web.RentalBalance(agreement, birthDate),
+        _ => throw new ArgumentException($"Unknown endpoint {endpoint}.", nameof(endpoint))
+    };
+
+    /// <summary>
+    /// The reference is the reply's last word without its full stop. For example, a reply ending in
+    /// "ABC123." gives ABC123, which names the server's folder for that submission.
+    /// </summary>
+    static string ReferenceOf(string reply) => reply.Split(' ').Last().TrimEnd('.');
 
     [Fact]
     public async Task SubmissionIsKeptWithItsAttachmentAndAnsweredWithAReference()
@@ -71,12 +92,24 @@
         // alongside the request.
         var reply = await _web.NotifyAway(request, new[] { attachment });
 
-        // The reference is the reply's last word without its full stop. For example, a reply
-        // ending in "ABC123." gives ABC123, which names the server's folder for this submission.
-        var reference = reply.Split(' ').Last().TrimEnd('.');
+        // The reference names the server's folder for this submission.
+        var reference = ReferenceOf(reply);
         Assert.StartsWith("Thank you, we have received your request with 1 attachment.", reply);
         Assert.True(File.Exists(Path.Combine(_phone.SubmissionsFolder, reference, "evidence.pdf")));
+        Assert.Equal("evidence", File.ReadAllText(Path.Combine(_phone.SubmissionsFolder, reference, "evidence.pdf")));
         Assert.Contains("\"RentalAgreementNumber\":\"100200300\"", File.ReadAllText(Path.Combine(_phone.SubmissionsFolder, reference, "Absence.json")));
+
+        // A second submission with two files is kept under a reference of its own, with both files
+        // and its own copy of the request.
+        var photo = Path.Combine(Phone.DataFolder, "photo.jpg");
+        await File.WriteAllTextAsync(photo, "photo");
+        var second = await _web.NotifyAway(request, new[] { attachment, photo });
+        var secondReference = ReferenceOf(second);
+        Assert.StartsWith("Thank you, we have received your request with 2 attachment", second);
+        Assert.NotEqual(reference, secondReference);
+        Assert.Equal("evidence", File.ReadAllText(Path.Combine(_phone.SubmissionsFolder, secondReference, "evidence.pdf")));
+        Assert.Equal("photo", File.ReadAllText(Path.Combine(_phone.SubmissionsFolder, secondReference, "photo.jpg")));
+        Assert.Contains("\"RentalAgreementNumber\":\"100200300\"", File.ReadAllText(Path.Combine(_phone.SubmissionsFolder, secondReference, "Absence.json")));
 
         // Only the declaration changes, so it is the one field the server can report as missing.
         request.Declaration = false;
@@ -98,9 +131,14 @@
         var savedDate = Settings.SuburbsFileDate;
         Assert.True(savedDate > new DateTime(2018, 7, 18));
 
-        // Nothing newer: the list and its date stay.
+        var suburbsFile = Path.Combine(Phone.DataFolder, "suburbs.csv");
+        Assert.True(File.Exists(suburbsFile));
+        var savedList = File.ReadAllText(suburbsFile);
+
+        // Nothing newer: the list and its date stay, and the file on disk is left as it was.
         await _web.GetSuburbValidationFile();
         Assert.Equal(savedDate, Settings.SuburbsFileDate);
+        Assert.Equal(savedList, File.ReadAllText(suburbsFile));
 
         // The contacts are downloaded into the data folder and read back with a new FileService.
         await _web.GetEmergencyContacts();
